The statement importer misreads rows because of how it treats quotes. A quoted description containing a line break is cut in two, so one valid movement becomes two broken rows. A quote in the middle of plain text, such as an inch mark, swallows the columns after it. Row numbers in error messages also drift when the file has blank lines. Quoted cells spanning several lines should import as one movement with a single-line description, quotes inside plain text should stay as ordinary characters, and reported numbers should match the file line where the row starts. An unclosed quote must not swallow the rest of the file.

The root of the problem is the order of work in Parse. It normalises line endings, splits the whole content on the newline character, drops blank pieces, and only then hands each piece to SplitLine, which is the first code that knows anything about quotes. By that time a line break inside a quoted cell has already ended the row, and nothing later can tell it from a real row end.

A small file shows it. With the header Fecha;Concepto;Importe, take a movement written as 10/01/2024;"Transferencia on line 2 and factura 12";-50,00 on line 3. Today the first half gives two cells, 10/01/2024 and Transferencia, and the amount column does not exist. The second half starts outside quotes, meets a quote after factura 12 and opens quoting there, so it yields the single cell factura 12;-50,00 sitting in the date position. Neither half can become a movement.

The second fault is in SplitLine itself. Any quote that is not an escaped pair flips inQuotes, wherever it stands in the cell. For 10/01/2024;Tubo 3" acero;-50,00 the inch mark opens quoting, the next separator is taken as text, and the result is two cells: 10/01/2024 and Tubo 3 acero;-50,00. The amount is lost and the quote vanishes from the description too.

The third is the row number. Blank lines are filtered out before indexing and rowNumber is i + 1 over what remains, as the comment there admits. With a header on line 1, a blank line 2 and a bad row on line 3, the number reported is 2. Once a row can cover several lines that drift would get worse, so the number has to come from the position in the file and not from a list of survivors.

These three belong together. I cannot safely let rows continue over line breaks while any stray quote opens quoting, because two descriptions ending in inch marks on consecutive rows would then pair up and merge two movements, giving the date of one the amount of the other. So the rule for where a quote opens has to be tightened first: it opens only when the cell has no text yet, leading spaces aside. Anywhere else it is an ordinary character and stays in the text.

I considered scanning the entire content in one pass, treating a newline as a row end only outside quotes. It is the textbook approach, but one unclosed quote then runs to the end of the file and takes every later movement with it. The present code confines that damage to one line, and I want to keep that. So I go on working over physical lines and join further ones only when a line ends with a quote still open.

A join is accepted only if it ends cleanly. The splitter therefore reports a state as well as cells: Closed, Open, or Broken when something other than spaces follows a closing quote before the next separator. Broken is the useful signal. If row one has "Tubo with no closing quote and row two has "Codo", the opening quote of row two looks like a closing one followed by a C, which no properly written cell has. The join is refused, row one stands alone exactly as it would have, and row two is read on its own.

There is also a limit of 20 continuation lines. Each join rescans the text gathered so far, so the limit keeps a file full of unclosed quotes from becoming slow, and no bank description I can imagine needs more. If the limit or the end of the file arrives with the quote still open, the opening line again stands alone. That fallback splits it as before, with the remaining separators on that line inside the cell.

The pieces are joined with one space and not with the original newline. A description probably ends up in a grid or in text matching, where an embedded break would be a nuisance, and a header title broken over two lines becomes comparable with the usual aliases. Trimming at the seam is safe even when the separator is a tab, since both sides of the seam lie inside quotes. The start of the first line and the end of the last one are left untouched, so empty tabbed cells at either edge survive. A blank line within a quoted cell adds nothing beyond that one space.

Running the examples through the new logic, the first ends line 2 in the Open state, joins line 3, closes before a separator and gives three cells: 10/01/2024, Transferencia factura 12 and -50,00, numbered 2. The inch mark example gives 10/01/2024, Tubo 3" acero and -50,00. The bad row after a blank line is numbered 3.

The separator must now be known before rows are built, since it decides where a cell starts. I take it from the first line with text, which is the line used today. One limitation remains: if a header title is broken over two lines and its first line contains no separator at all, detection has nothing to count and falls back to comma, so a file that uses another separator still will not read properly. I leave that alone, because guessing the separator from data rows is a different decision.

Some results change for callers and I accept them. Quotes within plain text used to be dropped and are now kept, so Pago "enero" retains its quotes. A separator between quotes that begin halfway through a cell now ends the cell, because such a cell was never quoted as a whole. One ambiguity cannot be resolved: an unclosed quote on one row followed by a row whose only quote is its last character looks exactly like a cell spanning two lines, and it is read as one.

SplitLine keeps its name, parameters and return type, because tests probably call it directly; it becomes a thin front for the version that also reports the state. The check for at least two rows now counts whole rows, so a header spread over two lines with no data under it is correctly treated as having no data.

Tests should pin down the two-line description as one movement, the inch mark keeping its column, an escaped pair inside a quoted cell, and the number reported after a blank line and after a multi-line row. The most valuable one is negative: an unclosed quote in the last column followed by normal rows, some quoted and some not, must still give every one of those later rows. A row left open for more than 20 following lines should fall back to its own line as well.

@@ -18,7 +18,8 @@
     ///
     /// Columnas: las cabeceras se reconocen en castellano e inglés, normalizadas
     /// (minúsculas, sin tildes). Separador: detección automática entre punto y coma,
-    /// tabulador y coma; con comillas. Importes: formato español (1.234,56) o inglés
+    /// tabulador y coma; con comillas, que pueden abarcar varias líneas del fichero.
+    /// Importes: formato español (1.234,56) o inglés
     /// (1234.56), con paréntesis como negativo. Fechas: varios formatos habituales
     /// (yyyy-MM-dd, dd/MM/yyyy, d/M/yyyy, ...).
     /// </summary>
@@ -31,6 +32,27 @@
         private static readonly string[] DebitHeaders = { "debit", "debito", "débito", "cargo", "salida", "retiro" };
         private static readonly string[] CreditHeaders = { "credit", "credito", "crédito", "abono", "entrada", "deposito", "ingreso" };
 
+        /// <summary>Máximo de líneas que puede ocupar una celda entrecomillada tras la primera.</summary>
+        private const int MaxContinuationLines = 20;
+
+        /// <summary>Estado de las comillas al terminar de recorrer un texto.</summary>
+        private enum QuoteState
+        {
+            /// <summary>Todas las comillas están cerradas.</summary>
+            Closed,
+            /// <summary>La última celda sigue abierta.</summary>
+            Open,
+            /// <summary>Hay texto pegado tras una comilla de cierre.</summary>
+            Broken
+        }
+
+        /// <summary>Fila lógica del CSV: sus celdas y la línea del fichero donde empieza.</summary>
+        private class CsvRecord
+        {
+            public int LineNumber { get; set; }
+            public List<string> Cells { get; set; }
+        }
+
         /// <summary>Parsea el CSV completo. Las filas inválidas van a Errors; las buenas a Lines.</summary>
         public static CsvParseResult Parse(string content)
         {
@@ -41,25 +63,27 @@
                 return result;
             }
 
-            // Normalizar finales de línea y quedarse con filas no en blanco.
+            // Normalizar finales de línea. Las líneas en blanco se conservan aquí para que la
+            // numeración coincida con la del fichero.
             var lines = content
                 .Replace("\r\n", "\n")
                 .Replace('\r', '\n')
-                .Split('\n')
-                .Where(r => r.Trim().Length > 0)
-                .ToList();
-            // At least one header and one data row are needed. Blank lines were already dropped,
-            // so they do not count.
-            if (lines.Count < 2)
+                .Split('\n');
+
+            // The separator is decided from the first line with text and then applied to every
+            // row, so a file whose rows use a different separator will fail cell lookups.
+            var sep = DetectSeparator(lines.First(l => l.Trim().Length > 0));
+            var records = ReadRecords(lines, sep);
+
+            // At least one header and one data row are needed. Blank lines yield no record, so
+            // they do not count.
+            if (records.Count < 2)
             {
                 result.Errors.Add("El archivo no tiene filas de datos bajo la cabecera.");
                 return result;
             }
 
-            // The separator is decided from the header alone and then applied to every row, so a
-            // file whose rows use a different separator will fail cell lookups.
-            var sep = DetectSeparator(lines[0]);
-            var header = SplitLine(lines[0], sep).Select(Normalize).ToList();
+            var header = records[0].Cells.Select(Normalize).ToList();
 
             // Headers are normalised, so accented and unaccented aliases both match. Each lookup
             // can land on the same column as another if titles overlap.
@@ -82,12 +106,11 @@
                 return result;
             }
 
-            for (var i = 1; i < lines.Count; i++)
-            {
-                var cells = SplitLine(lines[i], sep);
-                // The row number matches the file only when there are no blank lines, because they
-                // were filtered out before indexing.
-                var rowNumber = i + 1; // número visible del fichero (la cabecera es la 1)
+            for (var i = 1; i < records.Count; i++)
+            {
+                var cells = records[i].Cells;
+                // A row that spans several lines is reported by the line where it starts.
+                var rowNumber = records[i].LineNumber; // línea del fichero, contando las vacías
 
                 var date = ParseDate(Get(cells, dateCol));
                 if (date == null)
@@ -118,6 +141,50 @@
                 result.Errors.Add("No se reconoció ninguna línea del extracto.");
 
             return result;
+        }
+
+        /// <summary>
+        /// Agrupa las líneas del fichero en filas lógicas: una celda entrecomillada puede
+        /// seguir en las líneas siguientes, que se unen con un espacio. Las líneas en blanco
+        /// entre filas se ignoran.
+        /// </summary>
+        private static List<CsvRecord> ReadRecords(string[] lines, char separator)
+        {
+            var records = new List<CsvRecord>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+
+                var cells = SplitCells(lines[i], separator, out var state);
+                var last = i;
+
+                // If the quote never closes cleanly, the line stands alone. A stray quote must not
+                // swallow the rows below it.
+                if (state == QuoteState.Open)
+                {
+                    var text = lines[i];
+                    var limit = Math.Min(lines.Length - 1, i + MaxContinuationLines);
+                    for (var next = i + 1; next <= limit; next++)
+                    {
+                        // Both sides of the seam are inside quotes, so trimming loses no separator.
+                        text = text.TrimEnd() + " " + lines[next].TrimStart();
+                        var joined = SplitCells(text, separator, out var joinedState);
+                        if (joinedState == QuoteState.Open)
+                            continue;
+                        if (joinedState == QuoteState.Closed)
+                        {
+                            cells = joined;
+                            last = next;
+                        }
+                        break;
+                    }
+                }
+
+                records.Add(new CsvRecord { LineNumber = i + 1, Cells = cells });
+                i = last; // saltar las líneas ya unidas
+            }
+            return records;
         }
 
         private static double? ResolveAmount(List<string> cells, int amountCol, int debitCol, int creditCol)
@@ -159,40 +226,71 @@
         /// <summary>Divide una línea respetando comillas y comillas escapadas ("").</summary>
         internal static List<string> SplitLine(string line, char separator)
         {
+            return SplitCells(line, separator, out _);
+        }
+
+        /// <summary>Como SplitLine, e informa además de cómo quedaron las comillas.</summary>
+        private static List<string> SplitCells(string line, char separator, out QuoteState state)
+        {
             var cells = new List<string>();
             var current = new StringBuilder();
             var inQuotes = false;
+            var started = false; // la celda ya tiene texto o abrió comillas
+            var closed = false;  // la celda ya cerró sus comillas
+            state = QuoteState.Closed;
 
             for (var i = 0; i < line.Length; i++)
             {
                 var c = line[i];
-                if (c == '"')
-                {
-                    // A doubled quote inside a quoted cell is a literal quote. Outside quotes, a
-                    // quote just toggles quoting mode.
-                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                if (inQuotes)
+                {
+                    // A doubled quote inside a quoted cell is a literal quote. A single one
+                    // closes the cell.
+                    if (c != '"')
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
                     {
                         current.Append('"');
                         i++; // consumir la comilla escapada
                     }
                     else
                     {
-                        inQuotes = !inQuotes;
+                        inQuotes = false;
+                        closed = true;
                     }
                 }
-                else if (c == separator && !inQuotes)
+                else if (c == separator)
                 {
                     cells.Add(current.ToString().Trim());
                     current.Clear();
+                    started = false;
+                    closed = false;
+                }
+                else if (c == '"' && !started)
+                {
+                    // Only a quote at the start of a cell opens quoting. Elsewhere it is plain
+                    // text, as in: Tubo 3" acero.
+                    inQuotes = true;
+                    started = true;
                 }
                 else
                 {
                     current.Append(c);
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        started = true;
+                        if (closed)
+                            state = QuoteState.Broken;
+                    }
                 }
             }
             // The last cell is always added, so a trailing separator yields an empty final cell,
             // and an empty line yields one empty cell.
             cells.Add(current.ToString().Trim());
+            if (inQuotes)
+                state = QuoteState.Open;
             return cells;
         }
 
